The lighting rig always puts the main camera at the origin, so it only ever stands inside the low volume. Tests and the host cannot check how the ambient manager behaves in the overlap, in the high volume alone, or outside every volume. Callers should be able to choose where the camera starts, with the origin kept as the default.

Both scene builders end by calling LightingRig, which creates "Main Camera" with the AmbientManager and never sets its transform, so the camera sits at the origin. The rig is laid out with care. Volume Low covers x from -1.5 to 1.5 and Volume High covers 0.5 to 3.5, with renderers in one volume, in both, and in neither. The camera, though, always lands in the single case "inside Low only". The ambient manager probably samples volumes at the camera's position, so its overlap and fallback paths are never reached by a scene built here.

The smallest useful option is a camera position parameter on BuildMainMenu and BuildLevel, handed on to LightingRig, which places the camera before anything else. I give it the default default(Vector3). That is exactly the origin the camera gets today, so Scenes.BuildMainMenu() and Scenes.BuildLevel(scene) still compile and still build the same scene. Build keeps its single string parameter, because it is assigned to Engine.SceneBuilder as a method group. I considered a flag that drops the volumes, or a second fixed rig. A position covers every region with one value and leaves the rig's layout alone, so the box comment stays true. I set localPosition to match how Volume and Renderer place their objects. The camera has no parent, so this is also its world position.

Here is what different inputs give. BuildLevel(scene) puts the camera at (0, 0, 0), inside Low and not High, the same as now. BuildLevel(scene, new Vector3(1, 0, 0)) puts it at x = 1, which lies in both boxes. new Vector3(3, 0, 0) lies only in High, and new Vector3(10, 0, 0) lies in neither, so only the camera's own "Camera Ambient" child should apply. That child is parented to the camera and moves with it. MouseLook probably only turns the camera, so the starting position should hold.

The doc comment on LightingRig needs a sentence about where the camera stands. Tests should pin four cases: at the default, the Low colour wins. At x = 1, the volume with the higher Level probably wins, though that still has to be checked against the ambient manager. At x = 3, High applies, and at x = 10, the camera's own flat ambient applies.

@@ -16,17 +16,17 @@
 		BuildLevel((SceneData.eScene)Enum.Parse(typeof(SceneData.eScene), name));
 	}
 
-	public static void BuildMainMenu()
+	public static void BuildMainMenu(Vector3 cameraPosition = default(Vector3))
 	{
 		GameObject scripts = Services(SceneData.eScene.MainMenu);
 		MainMenuManager menu = scripts.AddComponent<MainMenuManager>();
 		Art(menu);
 		menu.textureChapterSel = Blanks("Chapter", GameManager.maxChapters);
 		menu.textureSceneSel = Blanks("Scene", GameManager.maxScenes);
-		LightingRig();
+		LightingRig(cameraPosition);
 	}
 
-	public static void BuildLevel(SceneData.eScene scene)
+	public static void BuildLevel(SceneData.eScene scene, Vector3 cameraPosition = default(Vector3))
 	{
 		GameObject scripts = Services(scene);
 		scripts.AddComponent<ChallengesManager>();
@@ -38,7 +38,7 @@
 		InGameMenuManager menu = scripts.AddComponent<InGameMenuManager>();
 		menu.initialScreen = MenuManager.eMenuScreen.PreScene;
 		Art(menu);
-		LightingRig();
+		LightingRig(cameraPosition);
 	}
 
 	/// <summary>The "Scripts" object with the services that every scene has.</summary>
@@ -87,11 +87,13 @@
 
 	/// <summary>
 	/// The camera with the ambient manager, two volumes of different Levels that overlap, and
-	/// renderers in one volume, in both and in neither.
+	/// renderers in one volume, in both and in neither. The camera stands at cameraPosition: the
+	/// origin, inside Volume Low only, unless a caller picks another spot such as x = 1 in the overlap.
 	/// </summary>
-	static void LightingRig()
+	static void LightingRig(Vector3 cameraPosition)
 	{
 		GameObject cam = new GameObject("Main Camera");
+		cam.transform.localPosition = cameraPosition;
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AudioSource>();
 		cam.AddComponent<AmbientManager>();
